Customer search by phone, PESEL, document number, NIP or additional data goes wrong when the entry has stray whitespace around it, as pasted values often do. The spaces become part of the search text, so an existing customer is not found. A field holding only spaces still narrows the list and shows up in the filter summary with no visible value. Whitespace around these five entries should not affect the search, a blank-looking entry should count as not filled in, and the summary should show the value actually searched for. Spaces inside a value must stay.

The five fields concerned all follow one pattern in BuildCriterions. Each checks the property with string.IsNullOrEmpty, appends '%' to the raw value, and passes the result to Expression.Like. The same raw value then goes into CriterionDescription. Nothing between the property and the pattern deals with whitespace, so whatever the user typed or pasted is taken literally. For a prefix match that matters a lot, because the first character of the entry has to be the first character of the stored value.

Take a Pesel of " 85010112345" with one leading space. The present lines build the pattern " 85010112345%", which only matches a stored value that itself starts with a space, so the customer is probably never found. A trailing space does similar harm: "85010112345 " becomes "85010112345 %", which demands a space after the last digit. With the value trimmed first, both entries give "85010112345%", and the summary reads "  PESEL: 85010112345" in both cases.

The second case is an entry with nothing but whitespace. A Phone of "  " is not null or empty, so today it yields the pattern "  %" and adds "  Telefon:   " to the summary. The user sees an apparently empty field, a list that is probably empty, and a label with no value. After trimming, the text has length zero, so neither the criterion nor the summary part is added. That is why the emptiness test has to look at the trimmed text and not at the property; trimming only where the pattern is built would turn this entry into a bare "%" and leave the stray label behind.

I considered trimming in the property setters, but these properties are bound to the GUI and raise change notifications. Rewriting a value while someone types could swallow the space in the middle of an entry such as "ABC 123" if the binding updates on each keystroke. Doing it while the criteria are built leaves the properties exactly as entered and touches only what is sent to the search and what is described. The trimming itself goes into one small private method that also turns null into an empty string, since a field nobody has touched can still be null at that point. The callers in BuildCriterions can then simply test the length.

Only the ends are trimmed. A document number of "ABC 123" still searches for "ABC 123%", and I do not strip spaces out of phone numbers, because whether that helps depends on how the numbers are stored, which would have to be checked separately. One consequence deserves mention: with additional data, typing "Jan " today finds only values where a space follows "Jan", whereas afterwards it is the same as "Jan" and also finds "Janina". I accept the wider result, since an invisible trailing character is a poor way to narrow a search.

The text fields that go through MultiLike stay as they are. They do not have the '%' appended here, and MultiLike probably handles the entered words in its own way; how it treats surrounding spaces still has to be checked before anyone changes what is passed to it. For that reason the description at the top of the file should say that trimming applies to the prefix fields, and that one of those holding only whitespace counts as empty.

CustomersViewModel and CustomersOthersViewModel both use this model as their filter type, so both customer lists get the corrected behaviour. No public member changes its name or type, and the column names and Polish labels stay the same. An entry without surrounding whitespace gives the same pattern and summary as before: a phone of "600" still becomes "600%".

A test should set each of the five fields in turn to a padded value and compare the criteria and CriterionDescription with those from the clean value. It should also pin down that a whitespace-only field adds neither a criterion nor summary text, that a null field is still skipped without an exception, that an inner space survives, and that the property itself still returns the padded text after BuildCriterions has run. For OthersData it should confirm that the trimmed pattern reaches the Parameter columns, since they all share the one variable od.

@@ -3,7 +3,8 @@
  * criteria plus a readable summary. Each string property raises change notification through
  * SetProperty. BuildCriterions starts from the base criteria, adds one criterion for each
  * non-empty field, and appends a Polish label and the entered value to CriterionDescription for
- * it. Text fields use either MultiLike or a prefix Like, and Status uses -1 to mean any status.
+ * it. Text fields use either MultiLike or a prefix Like. Prefix fields are trimmed first, so one
+ * that holds only whitespace counts as empty. Status uses -1 to mean any status.
  * ClearCriterions returns the fields to these empty values.
  */
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry without surrounding whitespace, or an empty string for null. A prefix
+        /// Like takes every character literally, so a stray space would hide matching customers.
+        /// </summary>
+        private static string TrimEntry(string entry)
+        {
+            return entry == null ? string.Empty : entry.Trim();
+        }
+
         public override IList<ICriterion> BuildCriterions()
         {
             var criterions = base.BuildCriterions();
@@ -126,12 +136,13 @@
                 CriterionDescription += string.Format("  Adres klienta: {0}", this.Address);
             }
 
-            if (!string.IsNullOrEmpty(this.Phone))
+            var phone = TrimEntry(this.Phone);
+            if (phone.Length > 0)
             {
                 // Prefix match: a phone of "600" becomes the pattern "600%", which matches numbers
                 // that start with it.
-                criterions.Add(Expression.Like("Phone", this.Phone + '%'));
-                CriterionDescription += string.Format("  Telefon: {0}", this.Phone);
+                criterions.Add(Expression.Like("Phone", phone + '%'));
+                CriterionDescription += string.Format("  Telefon: {0}", phone);
             }
 
             if (Status >= 0)
@@ -148,29 +159,33 @@
                 CriterionDescription += string.Format("  Uwagi: {0}", this.Remarks);
             }
 
-            if (!string.IsNullOrEmpty(this.Pesel))
-            {
-                criterions.Add(Expression.Like("Pesel", this.Pesel + '%'));
-                CriterionDescription += string.Format("  PESEL: {0}", this.Pesel);
-            }
-
-            if (!string.IsNullOrEmpty(this.DocNumber))
-            {
-                criterions.Add(Expression.Like("DocNumber", this.DocNumber + '%'));
-                CriterionDescription += string.Format("  Dok. tożsamości: {0}", this.DocNumber);
-            }
-
-            if (!string.IsNullOrEmpty(this.Nip))
-            {
-                criterions.Add(Expression.Like("Nip", this.Nip + '%'));
-                CriterionDescription += string.Format("  Nip: {0}", this.Nip);
-            }
-
-            if (!string.IsNullOrEmpty(this.OthersData))
+            var pesel = TrimEntry(this.Pesel);
+            if (pesel.Length > 0)
+            {
+                criterions.Add(Expression.Like("Pesel", pesel + '%'));
+                CriterionDescription += string.Format("  PESEL: {0}", pesel);
+            }
+
+            var docNumber = TrimEntry(this.DocNumber);
+            if (docNumber.Length > 0)
+            {
+                criterions.Add(Expression.Like("DocNumber", docNumber + '%'));
+                CriterionDescription += string.Format("  Dok. tożsamości: {0}", docNumber);
+            }
+
+            var nip = TrimEntry(this.Nip);
+            if (nip.Length > 0)
+            {
+                criterions.Add(Expression.Like("Nip", nip + '%'));
+                CriterionDescription += string.Format("  Nip: {0}", nip);
+            }
+
+            var othersData = TrimEntry(this.OthersData);
+            if (othersData.Length > 0)
             {
                 // One shared prefix pattern is tested against all five parameter columns, and the
-                // nested Or matches a customer when any one of them starts with the entered text.
-                var od = this.OthersData + '%';
+                // nested Or matches a customer when any one of them starts with the trimmed text.
+                var od = othersData + '%';
                 criterions.Add(
                     Expression.Or(
                         Expression.Like("Parameter1", od),
@@ -183,7 +198,7 @@
                                     Expression.Like("Parameter5", od)))))
                 );
 
-                CriterionDescription += string.Format("  Dane dodatkowe: {0}", this.OthersData);
+                CriterionDescription += string.Format("  Dane dodatkowe: {0}", othersData);
             }
                             
             return criterions;
